If the sub-variation list is filled again or cleared while a variation group is still loading, the interrupted load carries on and adds its leftover entries to the new content, and can highlight the wrong one. The latest fill or clear should win, so users never see or pick choices from another group.

After adding each entry, the variation fill synchronously invokes an empty delegate at Render priority so that the entry is drawn at once. That wait also lets the dispatcher run other work queued at that priority or above. If such work fills or clears this same list, control comes back into the middle of the loop, which carries on as though the list were still its own.

Take a group with A, B and C where B is current, and suppose a second fill listing X and Y runs while B is being drawn. Today the loop resumes with index 1 for B, records it as the match, adds C and then sets SelectedIndex to 1. The list reads X, Y, C with Y highlighted. The nested fill has also left IsFilling false, so that preselection is probably reported as if the user had made it. With the check, position 1 holds Y rather than B, so the loop returns and X, Y stays as the second fill left it. If the list is cleared at the same moment, the count is 0, index 1 is out of range, and the loop returns with the list empty.

I could drop the Render invoke, but then entries would no longer appear one by one. Refusing a fill while another is running would keep the outdated group on screen. A counter raised by every fill and clear would work, yet each such method would have to remember to raise it. The list already holds the answer: the entry just added is either still at its index or it is not. I compare by reference, because a refill of the same group builds new entries that could otherwise pass for the old ones.

The series fill has no such wait in its opening lines, and I expect none further on, so it stays as it is. An uninterrupted fill always finds its entry in place and behaves as before. A test should queue a second fill, and separately a clear, at Normal priority before filling, then check the final entries and selection and that nothing is reported from the abandoned fill.

@@ -67,10 +67,14 @@
                 var pair = new VariationItem(subitem, item.SanitaryObject);
                 var index = m_listView.Items.Add(pair);
                 // Synchronously invoking an empty delegate at Render priority makes the dispatcher
-                // process pending work at that priority first, so each entry is drawn as it is
-                // added.
+                // process pending work at that priority or above first, so each entry is drawn as
+                // it is added.
                 m_listView.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render,
                                                  EmptyDelegate);
+                // That pending work may itself have refilled or cleared the list. The newer
+                // content wins, so this fill stops without adding or selecting anything more.
+                if (!IsEntryInPlace(pair, index))
+                    return;
                 // If several items match, the last one wins; if none match, nothing is selected.
                 if (subitem.IsEqualTo(currentItem))
                 {
@@ -79,6 +83,16 @@
             }
             if (indexOfItemToSelect >= 0)
                 m_listView.SelectedIndex = indexOfItemToSelect;
+        }
+
+        /// <summary>
+        /// Tells whether an entry still stands where the running fill added it. Entries are
+        /// compared by reference, since a refill of the same group creates new ones.
+        /// </summary>
+        private bool IsEntryInPlace(object entry, int index)
+        {
+            return index < m_listView.Items.Count
+                && ReferenceEquals(m_listView.Items[index], entry);
         }
 
         private void FillForSeries(VariationGroupItem item)
